The admin tool's mappers turn one core object at a time into its admin counterpart, so any code that needs a whole set has to loop over it. A single null entry then stops an institution or person listing, and a user linked to several org units appears once per link.

Please let callers convert a whole collection of org units, roles, role definitions, periods, users, institutions or persons in one step. Results keep source order, entries that yield nothing are left out, a null collection gives an empty list, and each user appears once. Single-object conversions must behave as before.

The class converts core value objects into the admin tool's own, one object per call. Its header comment describes independent static methods, most of which return null for a null argument, while the institution and person mappers read their argument directly. That contract is fine for one object, but it is awkward for a set, because every loop around a mapper has to know which of the two behaviours it is dealing with.

The callers do work in sets. The common business object calls most of these mappers on a loop variable, and it projects institutions through a method group straight into a list. So the rules for a set, meaning what happens to null entries, null results and order, are settled outside the class that knows how each mapper behaves. I want them settled here, once, next to the mappers.

The first concrete weakness is the null entry. CreateATInstitutionVO creates its result and immediately reads institution.Id, and CreateATPersonVO reads person.LastName in its initializer without a check. Take a sequence of institution A, null, institution B. Projecting it through the mapper today throws a NullReferenceException at the second entry, and A and B are lost with it. With the list conversion the null entry never reaches the mapper, and the result is A then B.

The guarded mappers fail more quietly. Org units, roles, role definitions and periods all answer null with null, so a plain projection of unit 1, null, unit 2 gives a list of three with a hole in the middle, and whatever consumes it has to check again. The list conversion yields two entries, 1 and 2, in that order. Dropping both null sources and null results covers both styles of mapper with one rule.

Users need more thought. CreateATUserVO takes a link between an org unit and a user, and its own comment says every copied field comes from User. Nothing of the org unit survives the conversion. If user 7 is linked to a team and to a region, converting both links today gives two admin users with Id 7 and nothing on them that tells which link they came from. For a set of users that is simply a duplicate.

So the user list keeps one entry per Id. Links for users 7, 9, 7 give 7, 9. I group the converted objects by Id and take the first of each group; LINQ to Objects yields groups in order of first appearance, so source order holds. Grouping after conversion also means links without a user are already gone, and the key is read only from objects that exist. I prefer GroupBy with First to DistinctBy, since the latter depends on a newer framework version and I have no need to rely on that.

I do not apply the same rule to the other kinds. A role, period or institution is converted from the object itself, not from a link to it, so a repeated entry there is the caller's own doing, and removing it silently would hide something. The difference deserves a sentence in the documentation of the user list, because it is the one place where the result can be shorter than the number of usable entries.

The alternative I weigh first is to add null checks to the institution and person mappers and leave the looping to callers. That changes what those methods do for a null argument, which existing code may rely on, and it still leaves holes in projected lists and duplicate users. Keeping the single-object methods exactly as they are and adding the set conversions beside them is the compatible route.

The second question is naming. Overloading the existing names with a sequence parameter would look tidy, but CreateATInstitutionVO is handed to Select as a method group, and a second overload makes inference at that call something I would have to think about. Separate names ending in List avoid it entirely: each existing name keeps exactly one signature, and the set conversions can in turn pass those names as method groups to a shared generic helper.

The shared helper is private and small: it takes a sequence and a mapper, returns an empty list for a null sequence, skips null entries, and adds only non-null results. I leave its type parameters unconstrained, because comparing an unconstrained value with null is legal and needs no assumption about the core types. Returning List rather than a lazy sequence means mapping happens during the call, so a failure surfaces there and the objects are not rebuilt on every enumeration.

Periods have one case I deliberately leave alone. The comment in CreateATPeriodVO says a period without a type cannot be mapped, because PeriodType is dereferenced while the object is built. In a list such a period still throws, and the whole conversion fails with it. Leaving it out would turn a damaged record into a missing one without anyone noticing, which is a different matter from an entry that is simply null. I state this in the documentation of the period list so nobody reads the skipping rule as covering it.

A few things around the methods have to follow. The header's sentence about most methods returning null stops being true once the class also has methods that return empty lists, so it needs to speak of single-object methods and describe the list counterparts. The file also needs imports for the generic collections, for Func and for LINQ. The period alias stays, and the period list uses the same PeriodVO name as the single mapper.

Tests should pin the shared rules through one guarded and one unguarded mapper: a null sequence gives an empty, non-null list; an empty sequence gives an empty list; a null in the middle is dropped and the neighbours keep their order. For users, links 7, 9, 7 should give exactly 7 and 9, and a link whose User is null should disappear. For periods, an entry without a type should still throw. One check that CreateATInstitutionVO itself still throws on null guards the promise that single conversions are untouched.

One assumption remains: grouping by Id treats equal Ids as the same user. For stored users that is probably always right, but two unsaved users that both carry a default Id would collapse into one. Links between org units and users probably only exist for stored users, so I accept that. The existing loops keep compiling and returning what they return now, and they can move to the list conversions separately, where the single entry per user should be a conscious choice.

@@ -1,10 +1,15 @@
 /*
  * Converts core value objects for org units, roles, role definitions, periods, users, institutions
  * and persons into the admin tool's own VOs through independent static methods that share no state
- * and can be called in any order. Most methods return null for a null argument; the institution
- * and person mappers read their argument directly. The PeriodVO alias picks the welvolor period
- * type over the TelsaVio one that the other imported namespaces could also supply.
+ * and can be called in any order. Most of the single-object methods return null for a null
+ * argument; the institution and person mappers read their argument directly. Each of them has a
+ * list counterpart that takes a whole sequence, keeps its order, leaves out entries that give no
+ * result and answers a null sequence with an empty list. The PeriodVO alias picks the welvolor
+ * period type over the TelsaVio one that the other imported namespaces could also supply.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Welvolor.Dalnetix.AdminTool.VO;
 using Welvolor.Dalnetix.AdminTool.VO.Common;
 using welvolor.dalnetix.Core.Values;
@@ -18,6 +23,28 @@
 
 public class ATCommonFactory
 {
+    /// <summary>
+    /// Holds the rules that all list methods share: source order is kept, null entries and null
+    /// results are left out, and a null sequence gives an empty list.
+    /// </summary>
+    private static List<TResult> CreateList<TSource, TResult>(IEnumerable<TSource> sources, Func<TSource, TResult> create)
+    {
+        var results = new List<TResult>();
+        if (sources == null) return results;
+
+        foreach (var source in sources)
+        {
+            // Not every mapper accepts null, so a null entry must not reach it.
+            if (source == null) continue;
+
+            // A mapper can still answer null, for example for an org unit link without a user.
+            var result = create(source);
+            if (result != null) results.Add(result);
+        }
+
+        return results;
+    }
+
     public static ATOrgUnitVO CreateATOrgUnitVO(OrgUnitVO orgUnit)
     {
         if (orgUnit == null) return null;
@@ -44,6 +71,14 @@
         }
 
         return atOrgUnitVO;
+    }
+
+    /// <summary>
+    /// Converts a whole sequence of org units; null entries are left out.
+    /// </summary>
+    public static List<ATOrgUnitVO> CreateATOrgUnitVOList(IEnumerable<OrgUnitVO> orgUnits)
+    {
+        return CreateList(orgUnits, CreateATOrgUnitVO);
     }
 
     public static ATRoleVO CreateATRoleVO(RoleVO role)
@@ -61,6 +96,15 @@
         return atRoleVO;
     }
 
+    /// <summary>
+    /// Converts a whole sequence of roles; null entries are left out. As in CreateATRoleVO, a
+    /// role's definition carries only its Id.
+    /// </summary>
+    public static List<ATRoleVO> CreateATRoleVOList(IEnumerable<RoleVO> roles)
+    {
+        return CreateList(roles, CreateATRoleVO);
+    }
+
     public static ATRoleDefinitionVO CreateATRoleDefinitionVO(RoleDefinitionVO roleDef)
     {
         if (roleDef == null) return null;
@@ -76,6 +120,14 @@
         return atDefinitionVO;
     }
 
+    /// <summary>
+    /// Converts a whole sequence of role definitions; null entries are left out.
+    /// </summary>
+    public static List<ATRoleDefinitionVO> CreateATRoleDefinitionVOList(IEnumerable<RoleDefinitionVO> roleDefs)
+    {
+        return CreateList(roleDefs, CreateATRoleDefinitionVO);
+    }
+
     public static ATPeriodVO CreateATPeriodVO(PeriodVO period)
     {
         if (period == null) return null;
@@ -90,6 +142,15 @@
         };
 
         return result;
+    }
+
+    /// <summary>
+    /// Converts a whole sequence of periods; null entries are left out. A period without a type is
+    /// not skipped: it fails here just as it does in CreateATPeriodVO.
+    /// </summary>
+    public static List<ATPeriodVO> CreateATPeriodVOList(IEnumerable<PeriodVO> periods)
+    {
+        return CreateList(periods, CreateATPeriodVO);
     }
 
     public static ATUserVO CreateATUserVO(BEOrgUnitUserVO beOrgUnitUser)
@@ -117,6 +178,20 @@
         return atUserVO;
     }
 
+    /// <summary>
+    /// Converts a whole sequence of org unit links into their users. Nothing of the org unit is
+    /// kept, so a user linked to several org units appears only once, at the first link's place.
+    /// Null entries and links without a user are left out.
+    /// </summary>
+    public static List<ATUserVO> CreateATUserVOList(IEnumerable<BEOrgUnitUserVO> beOrgUnitUsers)
+    {
+        // GroupBy yields its groups in order of first appearance, which keeps the source order.
+        return CreateList(beOrgUnitUsers, CreateATUserVO)
+            .GroupBy(user => user.Id)
+            .Select(sameUser => sameUser.First())
+            .ToList();
+    }
+
     public static ATInstitutionVO CreateATInstitutionVO(InstitutionVO institution)
     {
         var atInstitution = new ATInstitutionVO();
@@ -139,6 +214,15 @@
     }
 
     /// <summary>
+    /// Converts a whole sequence of institutions; null entries are left out, although
+    /// CreateATInstitutionVO itself does not accept null.
+    /// </summary>
+    public static List<ATInstitutionVO> CreateATInstitutionVOList(IEnumerable<InstitutionVO> institutions)
+    {
+        return CreateList(institutions, CreateATInstitutionVO);
+    }
+
+    /// <summary>
     /// Only Id, FirstName and LastName are copied from the TelsaVio person into the user-manager
     /// PersonVO.
     /// </summary>
@@ -154,4 +238,13 @@
 
         return proxy;
     }
+
+    /// <summary>
+    /// Converts a whole sequence of persons; null entries are left out, although CreateATPersonVO
+    /// itself does not accept null.
+    /// </summary>
+    public static List<VO.UsrManager.PersonVO> CreateATPersonVOList(IEnumerable<TelsaVio.Core.Values.PersonVO> persons)
+    {
+        return CreateList(persons, CreateATPersonVO);
+    }
 }
